When the stored buy-now page is no longer among the pages offered in the category menu settings, the dropdown shows another page, and saving any other option silently replaces the stored one. The editor should see that the stored page is not listed, and it should be kept unless they pick another. If there are no pages to choose from, the two menu options should still save.

On load, the code binds ddlBuyNowPage to the portal's tabs and looks up the stored CatBuyNowPage with FindByValue. If the lookup returns null, nothing gets selected, and a DropDownList with no selection falls back to its first entry. On save, UpdateSettings writes SelectedItem.Value whatever the editor actually did. Together these turn a display fallback into a data change: someone who opens the settings only to switch a radio option also rewrites the buy-now page, with nothing on screen to warn them. A stored page can probably drop out of the list simply by being deleted, and if it is restored later the setting no longer points to it.

Take a list with the values 12, 15 and 20 and a stored value of 57. Today FindByValue("57") gives null, the dropdown shows 12, and saving writes 12 over 57. With the new lines the dropdown opens on an extra first entry reading "(page 57 is not in this list)", whose value is empty, and saving leaves 57 in place. If the stored value is 15, that entry is found and selected and 15 is written back, exactly as now.

I considered giving the extra entry the stored value itself, so that the save code could stay as it is. That would write back whatever was stored when the form was opened, even if the setting has been changed in the meantime. An empty value says what is really meant, that no new choice has been made, and lets UpdateSettings skip the write. Doing it only on the save side is not enough either, because the editor would still see page 12 and believe it to be the current setting.

Reading SelectedValue instead of SelectedItem.Value also covers an empty dropdown. There SelectedItem is null, so the present line throws before the CatMenuSetup and CatMenuImage calls, and neither radio choice is saved. SelectedValue gives an empty string in that case, so the page write is skipped and the two calls after it still run. A stored value that is itself empty gets no extra entry, since there is no page to name; it keeps today's fallback. A listed tab with an empty value would now be skipped on save as well. The entries probably carry tab ids, so I don't expect one, but the dropdown's value field in the markup should be checked.

Tests should pin down that a stored 57 missing from the list survives a save that changes only a radio option, that picking 15 from that same state stores 15, and that a listed stored page is selected without any extra entry appearing. One more should save with an empty dropdown and expect both radio settings to be written and CatBuyNowPage to be left alone. With nothing stored at all, the load block is not entered, so the first entry is still shown and still saved as it is today.

@@ -63,9 +63,17 @@
                 this.ddlBuyNowPage.DataSource = DotNetNuke.Common.Globals.GetPortalTabs(this.PortalId, true, true, false, false, false);
                 this.ddlBuyNowPage.DataBind();
                 if ((this.Settings["CatBuyNowPage"] != null)) {
-                    // FindByValue returns null when the stored page is not among the listed tabs,
-                    // so the dropdown then keeps its default selection.
-                    System.Web.UI.WebControls.ListItem buyNowItem = this.ddlBuyNowPage.Items.FindByValue(this.Settings["CatBuyNowPage"].ToString());
+                    // FindByValue returns null when the stored page is not among the listed tabs. An
+                    // entry with an empty value then stands in for it, so the dropdown does not show
+                    // some other page as the current one; UpdateSettings saves nothing for that entry.
+                    string storedPage = this.Settings["CatBuyNowPage"].ToString();
+                    System.Web.UI.WebControls.ListItem buyNowItem = this.ddlBuyNowPage.Items.FindByValue(storedPage);
+                    if (((buyNowItem == null) 
+                                && (storedPage.Length > 0))) {
+                        string notListedText = string.Format("(page {0} is not in this list)", storedPage);
+                        buyNowItem = new System.Web.UI.WebControls.ListItem(notListedText, string.Empty);
+                        this.ddlBuyNowPage.Items.Insert(0, buyNowItem);
+                    }
                     if ((buyNowItem != null)) {
                         buyNowItem.Selected = true;
                     }
@@ -102,7 +110,13 @@
                 DotNetNuke.Entities.Modules.ModuleController m = new DotNetNuke.Entities.Modules.ModuleController();
                 // Values are saved per tab module, so the same module placed on another page keeps
                 // its own settings.
-                m.UpdateTabModuleSetting(this.TabModuleId, "CatBuyNowPage", this.ddlBuyNowPage.SelectedItem.Value);
+                // An empty value means that the stored page is not listed and no other was picked, or
+                // that there are no pages at all. Either way there is no new choice to save, so the
+                // stored page stays as it is.
+                string buyNowPage = this.ddlBuyNowPage.SelectedValue;
+                if ((buyNowPage.Length > 0)) {
+                    m.UpdateTabModuleSetting(this.TabModuleId, "CatBuyNowPage", buyNowPage);
+                }
                 m.UpdateTabModuleSetting(this.TabModuleId, "CatMenuSetup", this.rblCatMenuSetup.SelectedValue);
                 m.UpdateTabModuleSetting(this.TabModuleId, "CatMenuImage", this.rblCatMenuImage.SelectedValue);
             }
